The 3D interaction view only tells the user pass or fail. The load dot turns green or red, but the panel never shows how much of the biaxial capacity is used, or where along the load direction the capacity boundary lies. The green capacity ring is also built differently from the contour the check uses, so it can disagree with the verdict. The panel should show the biaxial utilization ratio as a number. It should mark the load direction and its boundary point on a ring that matches the check, so an engineer can judge the margin at a glance.

CheckBiaxialCapacity already does the work this feature needs. It slices the surface at Pu_kN into capacityContour, then casts a ray from the moment origin along the unit direction of (Mu_design, Muy_design). It keeps the largest edge hit as boundaryDist and sets biaxialUtilization to loadMag / boundaryDist. The hit point itself is thrown away, and only the ratio survives. Pnl3DDiagram_Paint reads biaxialAdequate to colour the load dot and nothing else from the check. The user therefore sees a colour with no magnitude. A load at 0.98 of capacity and one at 0.2 look the same.

To draw where the load direction meets the boundary, the paint handler needs that point. Recomputing it inside the paint would mean running the whole slice and ray intersection a second time on every mouse-move repaint. It would also give a second copy of logic that could drift from the check. I prefer to have CheckBiaxialCapacity remember the point it already found. I add a nullable PointF field, utilizationBoundaryPt, which holds Mnx and Mny in kN-m. It is set only in the branch where boundaryDist > 1e-6, as (unitX·boundaryDist, unitY·boundaryDist). Since the unit vector has length one, that is exactly the point at distance boundaryDist along the ray. At the top of the method it is cleared next to biaxialAdequate = false and biaxialUtilization = 99.9. Every early return, the no-hit branch and the pure-axial branch then leave it null. I extend the comment about the failing start state to say so.

I use a nullable struct rather than a separate bool flag. The nullable ties "there is a point" and "here it is" into one value, so paint cannot read coordinates left over from an earlier check. The field is private and new, and no caller names it. The ColumnDesign constructor and the existing call to CheckBiaxialCapacity are unaffected.

The ring mismatch matters as soon as a boundary marker goes on screen. Today the green ring in the 3D view takes the first crossing of Pu on each meridian and breaks. CheckBiaxialCapacity keeps the crossing with the largest mnx²+mny². Take a meridian that crosses Pu twice, first at radius 50 and later at radius 100. Today the ring vertex sits at 50, while the check's contour and the new boundary point sit at 100. The square marker would float off the ring, and the picture would contradict the verdict. I change the ring loop to the same farthest-crossing selection, with maxDist2, bestMnx, bestMny and found. A meridian with no crossing adds no vertex, as in the check. The old comment that warned about the difference becomes false, so I replace it with one saying the ring now matches the check.

One consequence is that a crossing exactly at the moment origin is not kept, because the comparison is a strict dist2 > maxDist2 starting from 0. The check behaves the same way, so the two stay consistent. I leave the nine blue Pn contour rings alone. They are visual references rather than capacity statements, and they keep their first-crossing rule.

In the paint, the ray is drawn after loadClr is computed and before the load dot, so the dot sits on top. It runs from Project(0, 0, Pu_kN), the Pn axis at the load's axial level, and uses a dashed, semi-transparent TextDark pen. When biaxialUtilization > 1.0 the load lies beyond the boundary, so the ray ends at the load point and passes through the marker. Otherwise it ends at the boundary point, and the load dot sits partway along it. A small filled square marks the boundary point. All of this is skipped when utilizationBoundaryPt is null, which covers a contour that is too small, a pure axial load and a ray that hits no edge.

The numeric readout goes at the top-left of the panel, in the load colour, so it agrees with the dot. With a boundary point it reads "Biaxial utilization = " followed by the ratio in F2. Without one I separate two cases, because 99.9 is a failure marker and not a real ratio. When biaxialUtilization is exactly 0.0, which the check sets only for a pure axial load, the text notes the load is axial only. Any other null case says there is no capacity boundary at Pu rather than printing 99.90. The hint line at the bottom gains a note that the dashed line is the load direction. The file header comment, which describes what the 3D paint shows, is updated to mention the ray and the utilization figure.

Take Mu_design = 30 and Muy_design = 40 on a contour whose edge is hit at t = 100 along that direction. Today loadMag is 50 and biaxialUtilization is 0.5. The panel shows a green dot and nothing more, assuming the other adequacy flags hold. With the change, utilizationBoundaryPt becomes (60, 80), since the unit vector is (0.6, 0.8) times 100. The dashed ray runs from the Pn axis to the projection of (60, 80), a square sits there on the green ring, the dot lies halfway along, and the corner reads "Biaxial utilization = 0.50".

Now take Mu_design = 90 and Muy_design = 120 on the same contour. loadMag is 150 and the utilization is 1.50, so the dot is red. The ray now extends to the load point and passes the square at (60, 80), so the overshoot is visible, and the label reads 1.50.

The label and marker reflect the last CheckBiaxialCapacity run, just as the dot colour already reflects the last biaxialAdequate. Rotation repaints reuse the stored values without recomputing, so dragging stays cheap. The stored point is in moment units, not screen units, so it reprojects correctly at every azimuth and elevation.

A test should pin down that after CheckBiaxialCapacity on a load inside the contour, the stored point lies along the load direction at distance loadMag / biaxialUtilization from the origin. It should also check that the point is null for zero moments and after the early return when fewer than three contour points exist. The existing test builds the form with Pu 1500 kN and Mux 200 kN-m, which is a convenient case where Muy is zero. There the boundary point should have a Y of zero, and an X equal to 200 divided by the utilization.

@@ -6,8 +6,9 @@
  * flags. CheckBiaxialCapacity slices the surface at Pu_kN into a moment-plane contour, tests
  * whether the design moments fall inside it, and measures utilization along the load direction. It
  * also reads rho, tieSpacingOK, shearOKX and shearOKY, so those must be current before it runs.
- * The 3D paint colours the load point from its result, and the mouse handlers change the view
- * angles and repaint that panel.
+ * The 3D paint colours the load point from its result, draws the load direction out to the
+ * boundary point the check found, and prints the utilization ratio. The mouse handlers change the
+ * view angles and repaint that panel.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -23,6 +24,11 @@
 {
     public partial class ColumnDesign : Form
     {
+        // Point on the capacity contour, in Mnx/Mny kN-m, where the ray from the moment origin
+        // through the design load meets it. It is null whenever CheckBiaxialCapacity could not
+        // measure a utilization along a moment direction.
+        private PointF? utilizationBoundaryPt;
+
         /// <summary>
         /// Builds the capacity contour at Pu_kN from the surface, then sets biaxialAdequate and
         /// biaxialUtilization, a ratio where 1.0 means the load sits on the boundary.
@@ -30,9 +36,10 @@
         private void CheckBiaxialCapacity()
         {
             // Starts from a failing result, so every early return leaves the column marked
-            // inadequate with the 99.9 utilization marker.
+            // inadequate with the 99.9 utilization marker and no boundary point.
             biaxialAdequate = false;
             biaxialUtilization = 99.9;
+            utilizationBoundaryPt = null;
 
             // Fewer than three angles cannot enclose an area in the moment plane.
             if (surfacePoints == null || numSurfAngles < 3) return;
@@ -157,6 +164,9 @@
                     // For Mu=30 and Muy=40, loadMag is 50. A boundary hit at t=100 then gives a
                     // utilization of 0.5.
                     biaxialUtilization = loadMag / boundaryDist;
+                    // The boundary point lies boundaryDist along the unit direction, e.g. (60, 80)
+                    // for that same case. The 3D view draws the load direction out to it.
+                    utilizationBoundaryPt = new PointF((float)(unitX * boundaryDist), (float)(unitY * boundaryDist));
                 }
                 else
                 {
@@ -584,12 +594,13 @@
                 }
             }
 
-            // The green ring uses the first crossing per meridian, while CheckBiaxialCapacity
-            // keeps the farthest. The two can therefore differ where a meridian crosses Pu more
-            // than once.
+            // The green ring keeps the crossing farthest from the moment origin on each meridian,
+            // as CheckBiaxialCapacity does, so the boundary marker drawn below lies on this ring.
             List<PointF> capacityContour = new List<PointF>();
             for (int i = 0; i < numSurfAngles; i++)
             {
+                double maxDist2 = 0, bestMnx = 0, bestMny = 0;
+                bool found = false;
                 for (int j = 0; j < numSurfCPoints - 1; j++)
                 {
                     double pn1 = surfacePoints[i, j].Pn, pn2 = surfacePoints[i, j + 1].Pn;
@@ -600,10 +611,17 @@
                         double t = (Pu_kN - pn1) / dpn;
                         double mnx = surfacePoints[i, j].Mnx + t * (surfacePoints[i, j + 1].Mnx - surfacePoints[i, j].Mnx);
                         double mny = surfacePoints[i, j].Mny + t * (surfacePoints[i, j + 1].Mny - surfacePoints[i, j].Mny);
-                        capacityContour.Add(Project(mnx, mny, Pu_kN));
-                        break;
+                        double dist2 = mnx * mnx + mny * mny;
+                        if (dist2 > maxDist2)
+                        {
+                            maxDist2 = dist2;
+                            bestMnx = mnx;
+                            bestMny = mny;
+                            found = true;
+                        }
                     }
                 }
+                if (found) capacityContour.Add(Project(bestMnx, bestMny, Pu_kN));
             }
 
             if (capacityContour.Count > 2)
@@ -617,6 +635,23 @@
             // The colour reflects biaxialAdequate, so it shows the last CheckBiaxialCapacity
             // result.
             Color loadClr = biaxialAdequate ? SuccessGreen : DangerRed;
+            // The load direction is drawn as a dashed ray from the Pn axis at Pu. It ends at the
+            // boundary point that set biaxialUtilization, or at the load itself when the load lies
+            // beyond it, so the square marker shows where capacity runs out.
+            if (utilizationBoundaryPt.HasValue)
+            {
+                PointF axisPt = Project(0, 0, Pu_kN);
+                PointF bnd = utilizationBoundaryPt.Value;
+                PointF bndPt = Project(bnd.X, bnd.Y, Pu_kN);
+                PointF farPt = biaxialUtilization > 1.0 ? loadPt : bndPt;
+                using (Pen rayPen = new Pen(Color.FromArgb(160, TextDark), 1.2f))
+                {
+                    rayPen.DashStyle = DashStyle.Dash;
+                    g.DrawLine(rayPen, axisPt, farPt);
+                }
+                using (SolidBrush bndBrush = new SolidBrush(TextDark))
+                    g.FillRectangle(bndBrush, bndPt.X - 3, bndPt.Y - 3, 6, 6);
+            }
             using (SolidBrush loadDot = new SolidBrush(loadClr))
             {
                 g.FillEllipse(loadDot, loadPt.X - 6, loadPt.Y - 6, 12, 12);
@@ -626,9 +661,22 @@
             using (SolidBrush loadBrush = new SolidBrush(loadClr))
                 g.DrawString($"Pu={Pu_kN:F0}", loadFont, loadBrush, loadPt.X + 9, loadPt.Y - 8);
 
+            // The 99.9 failure marker is never printed as a ratio. Without a boundary point the
+            // text says why instead.
+            string utilText;
+            if (utilizationBoundaryPt.HasValue)
+                utilText = $"Biaxial utilization = {biaxialUtilization:F2}";
+            else if (biaxialUtilization == 0.0)
+                utilText = "Biaxial utilization = 0.00 (axial load only)";
+            else
+                utilText = "Biaxial utilization: no capacity boundary at Pu";
+            using (Font utilFont = new Font("Segoe UI Semibold", 8f))
+            using (SolidBrush utilBrush = new SolidBrush(loadClr))
+                g.DrawString(utilText, utilFont, utilBrush, 5, 5);
+
             using (Font hintFont = new Font("Segoe UI", 7.5f))
             using (SolidBrush hintBrush = new SolidBrush(NeutralGray))
-                g.DrawString("Drag to rotate | Green contour = capacity at Pu", hintFont, hintBrush, 5, h - 16);
+                g.DrawString("Drag to rotate | Green contour = capacity at Pu | Dashed = load direction", hintFont, hintBrush, 5, h - 16);
         }
 
         /// <summary>
